Many vault requests act on several objects at once, yet callers must hand over the GUIDs as one string they have joined themselves. Some members state the '|' separator, while others, DeleteItems and MoveItems among them, say only that the GUIDs share one BSTR. A wrong separator or a blank entry compiles and reaches the vault.

Callers should be able to give these requests a sequence of GUIDs. A null or empty sequence, a blank entry, or an entry that itself contains '|' should be refused before the vault is called. The comments should state the separator consistently. The COM contract and existing string calls must stay as they are.

Apart from GetItemRevisionsByGUID, GetItemRevisionDownloadURLs and GetItemsByGUIDEx, which take a VARIANT, the members of this interface that take a batch of GUIDs all share one convention: several GUIDs travel in a single BSTR. The comment above GetItemsWithLatestRevisionByItemGUIDs says they are joined by '|', and the summary of GetItemsByContentTypes says the same. From the managed side, though, the parameter is just a string, so nothing in the signature tells a caller that it is a list, and every caller has to do the joining on its own.

The comments make this harder than it needs to be. The summary of DeleteItemLinks says that all link GUIDs go in one BSTR, DeleteItems says much the same, and MoveItems says that argItemGUIDs carries many GUIDs in one BSTR. None of the three says what goes between them. GetLifeCycleDefinitionsByGUID has no comment at all. Someone who starts from DeleteItems has to guess, and a comma or a semicolon compiles exactly as well as the right character.

Joining by hand also loses information without a sound. Take a caller holding the entries g1, null and g3. A plain string.Join with '|' gives "g1||g3", because null becomes an empty string. That value goes straight into the BSTR and the vault is left to decide what the empty middle part means. An empty collection is worse, since it becomes an empty string. For some requests that could probably be read as no restriction at all, and I do not want a delete or a move to depend on that reading.

The obvious place for a better signature is the interface itself, and that is the one place I cannot use. The header states that members bind by vtable slot in declaration order and that none may be moved, removed or inserted. An overload taking a sequence would occupy a slot that the native object does not have in that position. Even at the very end, after ValidateVaultSession, the managed side would claim a slot that the native vault probably does not implement, and calling it would jump to an arbitrary address.

So I put the sequence forms in a public static class next to the interface, as extension methods. They need no slot, no marshaling and nothing from the native side. Each one turns its sequence into the joined string and calls the existing member, so the vault receives the same kind of call it receives today. I mark the class ComVisible(false), so that it is plainly not part of the contract that the file declares for COM.

I keep the names of the existing members instead of inventing new ones. C# considers extension methods only when no instance method is applicable, so a call that passes a string, or a bare null, still binds to the interface member. The program already has a helper that passes one folderGuids string and the flags to vault.DeleteFolders, and that call keeps its binding and its result. A string is a sequence of char and not of string, so it cannot slip into the new form by accident either. Inside the class the same rule guarantees that the forwarding call reaches the interface and does not recurse.

The work of joining sits in one private method, JoinGUIDs, with the separator in one constant. A null sequence throws ArgumentNullException. A null, empty or white-space entry throws ArgumentException that names its index, and so does an entry containing '|', because such an entry is really several GUIDs and would quietly widen the request. A sequence with no entries throws ArgumentException as well. Every exception carries the name of the caller's parameter, which is why the methods pass nameof along.

With the entries g1, g2 and g3, DeleteItems on the new form sends "g1|g2|g3", the string a careful caller builds by hand now. With g1, null and g3 it throws for index 1 and the vault is never called, where today the hand-joined "g1||g3" goes through. With the single entry "g1|g2" it throws for index 0. With one entry g1 it sends "g1" and no separator.

I considered returning an empty result for an empty sequence, which would suit callers that loop over whatever they find. The result types here are interfaces that the vault hands out, and this code has no means of making an empty one. Returning null would only move the failure to the caller's next line. An exception that names the parameter is the clearer outcome, and a caller for whom an empty collection is normal can skip the request.

I leave order and duplicates alone. MoveItems and DeleteFolders return a record list, and a caller may well line those records up with the GUIDs it sent. Dropping a repeated GUID in the helper would shift that pairing without telling anyone. I also do not check that an entry has the shape of a GUID, since the interface treats these values as opaque strings and I have no firm rule here for their format.

The forms cover every request whose GUID argument is a joined string: the lookups of items, revisions, state changes, folders, tags, states, content types, definitions and naming schemes, the three deletes, the folder item count and the move. Where a request takes other arguments they keep their order and types, so a caller changes only the GUID argument. GetFolderItemsCount still takes the relation, filter, sort field and sort order after the folders, and MoveItems still takes exactly one target folder as a plain string.

One assumption deserves a check before this is relied on. For DeleteItems, DeleteItemLinks, MoveItems, GetFolderItemsCount and the two ByGUID requests for definitions and naming schemes, the present lines do not name the separator. The explicit statements on the other batch requests all say '|', and it would be odd for a single vault to use two, so I take it that these follow. It is probably right, but it is an inference, and one call with two GUIDs against a test vault settles it for each of them.

The comments change along with the code. Each affected summary that I touch names '|' and points to the sequence form, so that a reader of DeleteItems no longer has to find the convention elsewhere. The header gains a few words saying that the companion class lies outside the slot order, because otherwise its rule about never inserting members could be taken to cover the whole file. One thing to look for when building is another extension method with the same name and a sequence parameter somewhere in the program, since that would make a call ambiguous.

A test can use a recording fake of the interface. It should pin that three entries arrive as "g1|g2|g3" in the given order, that a repeated GUID is kept, and that the remaining arguments arrive unchanged, above all the two adjacent bools of GetFoldersByGUID. It should check that null, an empty sequence, a blank entry and an entry with '|' each throw with the right parameter name while the fake records no call. Finally, a call with a plain string should arrive exactly as it was written, even when that string is empty, because the existing form must not gain any checks.

@@ -5,9 +5,12 @@
  * entries. A write builds objects with Create methods, gathers them in a list from
  * CreateInterfaceList, and passes the list to an Add or Update call. Most requests take vault
  * flags plus a callback and context and return a typed result object. Members bind by vtable slot
- * in declaration order, so none may be moved, removed or inserted.
+ * in declaration order, so none may be moved, removed or inserted. EDMS_VaultGUIDRequests, after
+ * the interface, lies outside that order: it offers the requests that take several GUIDs in one
+ * string with a sequence of GUIDs instead, and forwards to the members here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_EDMS
@@ -190,7 +193,8 @@
         IULB_Item ItemByHRID([In, MarshalAs(UnmanagedType.BStr)] string argHRID);
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_Item ItemByGUID([In, MarshalAs(UnmanagedType.BStr)] string argGUID);
-        // Batch requests: each takes its GUIDs joined by '|'.
+        // Batch requests: each takes its GUIDs joined by '|'. EDMS_VaultGUIDRequests has a form of each
+        // that takes a sequence of GUIDs and does the joining.
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_ItemsResult GetItemsWithLatestRevisionByItemGUIDs([In, MarshalAs(UnmanagedType.BStr)] string argItemGUIDs, TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
         /// <summary>
@@ -240,7 +244,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_DataFoldersResult GetDataFilesForItemRevision([In, MarshalAs(UnmanagedType.BStr)] string argItemRevisionGUID, TULB_ReleasedFileTypeSet argFileTypes, TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
-        /// <summary>The items of the content types (GUIDs separated by '|'), each with its revisions.</summary>
+        /// <summary>
+        /// The items of the content types, each with its revisions. The GUIDs are joined by '|', or
+        /// given as a sequence through EDMS_VaultGUIDRequests.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_ItemsResult GetItemsByContentTypes([In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUIDs, TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
         /// <summary>A new, empty context for a request (parameters the callback reads back).</summary>
@@ -267,7 +274,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_LifeCycleStatesResult GetAllLifeCycleStates(TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
         /// <summary>
-        /// The batch request. ContentTypeByGUID below returns a single content type directly, with
+        /// The batch request, its GUIDs joined by '|' or given as a sequence through
+        /// EDMS_VaultGUIDRequests. ContentTypeByGUID below returns a single content type directly, with
         /// no callback.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -296,7 +304,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncBasicResult AddItemLinks([In, MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argItemLinks, TEDMS_VaultFlags argFlags);
         /// <summary>
-        /// All link GUIDs go in one BSTR, and the call returns a basic result without a callback.
+        /// All link GUIDs go in one BSTR, joined by '|', and the call returns a basic result without
+        /// a callback. EDMS_VaultGUIDRequests takes them as a sequence.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncBasicResult DeleteItemLinks([In, MarshalAs(UnmanagedType.BStr)] string argItemLinkGUIDs, TEDMS_VaultFlags argFlags);
@@ -304,7 +313,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncBasicResult AddItems([In, MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argItems, [In, MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argItemRevisions, TEDMS_VaultFlags argFlags);
         /// <summary>
-        /// Item GUIDs go in one BSTR. Like AddItems, it takes no callback or context.
+        /// Item GUIDs go in one BSTR, joined by '|', or as a sequence through
+        /// EDMS_VaultGUIDRequests. Like AddItems, it takes no callback or context.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncBasicResult DeleteItems([In, MarshalAs(UnmanagedType.BStr)] string argItemGUIDs, TEDMS_VaultFlags argFlags);
@@ -314,6 +324,10 @@
         /// <summary>Releases the revision with its linked models and the files of the data folders.</summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncBasicResult ReleaseItemRevision([In, MarshalAs(UnmanagedType.Interface)] IULB_ItemRevision argItemRevision, [In, MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argModels, [In, MarshalAs(UnmanagedType.Interface)] IULB_DataFoldersList argDataFolders, TEDMS_VaultFlags argFlags);
+        /// <summary>
+        /// This request and GetRevisionNamingSchemesByGUID after it take their GUIDs joined by '|'.
+        /// EDMS_VaultGUIDRequests takes them as a sequence.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_LifeCycleDefinitionsResult GetLifeCycleDefinitionsByGUID([In, MarshalAs(UnmanagedType.BStr)] string argGUIDs, TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -379,12 +393,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_FoldersResult GetAllFolders(TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
         /// <summary>
+        /// The folder GUIDs are joined by '|'; EDMS_VaultGUIDRequests takes them as a sequence.
         /// Takes no callback or context, and its outcome comes only through the returned record
         /// list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncRecordResultList DeleteFolders([In, MarshalAs(UnmanagedType.BStr)] string argFolderGUIDs, TEDMS_VaultFlags argFlags);
         /// <summary>
+        /// Counts for several folders at once, their GUIDs joined by '|' or given as a sequence
+        /// through EDMS_VaultGUIDRequests.
         /// Takes the same relation, filter, sort field and sort order strings as
         /// GetItemsPerPageForFolder, so a count and the pages it spans can be requested with
         /// matching arguments. It takes no callback or context.
@@ -405,7 +422,8 @@
         /// </summary>
         void InvalidateCache();
         /// <summary>
-        /// argItemGUIDs carries many GUIDs in one BSTR, while argFolderGUID names exactly one
+        /// argItemGUIDs carries many GUIDs in one BSTR, joined by '|', or comes as a sequence
+        /// through EDMS_VaultGUIDRequests, while argFolderGUID names exactly one
         /// target folder.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -416,4 +434,172 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDM_AsyncResult ValidateVaultSession(TEDMS_VaultFlags argFlags, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncCallback argCallback, [In, MarshalAs(UnmanagedType.Interface)] IEDM_AsyncContext argContext);
     }
+
+    /// <summary>
+    /// The vault requests that take several GUIDs in one string, here taking a sequence of GUIDs.
+    /// Each method checks and joins the GUIDs and calls the interface member of the same name; the
+    /// other arguments are passed on as given. These are extension methods because the interface
+    /// can take no further members without disturbing its vtable slots.
+    /// </summary>
+    /// <remarks>
+    /// The GUIDs keep their order, and repeated ones are kept too. A null sequence throws
+    /// ArgumentNullException. An empty sequence, a blank entry or an entry that contains the
+    /// separator throws ArgumentException. In each case the vault is not called.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EDMS_VaultGUIDRequests
+    {
+        private const string GUIDSeparator = "|";
+
+        /// <summary>The items with the given GUIDs, each with its latest revision.</summary>
+        public static IULB_ItemsResult GetItemsWithLatestRevisionByItemGUIDs(this IEDMS_Vault argVault, IEnumerable<string> argItemGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argItemGUIDs, nameof(argItemGUIDs));
+            return argVault.GetItemsWithLatestRevisionByItemGUIDs(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The latest revisions of the items; the GUIDs are those of items.</summary>
+        public static IULB_ItemRevisionsResult GetLatestRevisionsByItemGUIDs(this IEDMS_Vault argVault, IEnumerable<string> argItemGUIDs, bool argIncludeAll, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argItemGUIDs, nameof(argItemGUIDs));
+            return argVault.GetLatestRevisionsByItemGUIDs(guids, argIncludeAll, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The state changes of the revisions; the GUIDs are those of revisions, not items.</summary>
+        public static IULB_LifeCycleStateChangesResult GetRevisionStateChangesByGUID(this IEDMS_Vault argVault, IEnumerable<string> argRevisionGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argRevisionGUIDs, nameof(argRevisionGUIDs));
+            return argVault.GetRevisionStateChangesByGUID(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>
+        /// The folders with the given GUIDs. The two bools keep the order of the interface member.
+        /// </summary>
+        public static IULB_FoldersResult GetFoldersByGUID(this IEDMS_Vault argVault, IEnumerable<string> argFolderGUIDs, bool argIncludeAll, bool argErrorIfNoneFound, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argFolderGUIDs, nameof(argFolderGUIDs));
+            return argVault.GetFoldersByGUID(guids, argIncludeAll, argErrorIfNoneFound, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The tags of the tag families.</summary>
+        public static IULB_TagsResult GetTagsForTagFamily(this IEDMS_Vault argVault, IEnumerable<string> argTagFamilyGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argTagFamilyGUIDs, nameof(argTagFamilyGUIDs));
+            return argVault.GetTagsForTagFamily(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The tags set on the items.</summary>
+        public static IULB_ItemTagsResult GetItemTags(this IEDMS_Vault argVault, IEnumerable<string> argItemGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argItemGUIDs, nameof(argItemGUIDs));
+            return argVault.GetItemTags(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The life cycle states with the given GUIDs.</summary>
+        public static IULB_LifeCycleStatesResult GetLifeCycleStatesByGUID(this IEDMS_Vault argVault, IEnumerable<string> argLifeCycleStateGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argLifeCycleStateGUIDs, nameof(argLifeCycleStateGUIDs));
+            return argVault.GetLifeCycleStatesByGUID(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The items of the content types, each with its revisions.</summary>
+        public static IULB_ItemsResult GetItemsByContentTypes(this IEDMS_Vault argVault, IEnumerable<string> argContentTypeGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argContentTypeGUIDs, nameof(argContentTypeGUIDs));
+            return argVault.GetItemsByContentTypes(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The content types with the given GUIDs.</summary>
+        public static IULB_ContentTypesResult GetContentTypesByGUID(this IEDMS_Vault argVault, IEnumerable<string> argGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argGUIDs, nameof(argGUIDs));
+            return argVault.GetContentTypesByGUID(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The life cycle definitions with the given GUIDs.</summary>
+        public static IULB_LifeCycleDefinitionsResult GetLifeCycleDefinitionsByGUID(this IEDMS_Vault argVault, IEnumerable<string> argGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argGUIDs, nameof(argGUIDs));
+            return argVault.GetLifeCycleDefinitionsByGUID(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>The revision naming schemes with the given GUIDs.</summary>
+        public static IULB_RevisionNamingSchemesResult GetRevisionNamingSchemesByGUID(this IEDMS_Vault argVault, IEnumerable<string> argGUIDs, TEDMS_VaultFlags argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
+        {
+            string guids = JoinGUIDs(argGUIDs, nameof(argGUIDs));
+            return argVault.GetRevisionNamingSchemesByGUID(guids, argFlags, argCallback, argContext);
+        }
+
+        /// <summary>Deletes the item links; the GUIDs are those of the links, not of the items.</summary>
+        public static IEDM_AsyncBasicResult DeleteItemLinks(this IEDMS_Vault argVault, IEnumerable<string> argItemLinkGUIDs, TEDMS_VaultFlags argFlags)
+        {
+            string guids = JoinGUIDs(argItemLinkGUIDs, nameof(argItemLinkGUIDs));
+            return argVault.DeleteItemLinks(guids, argFlags);
+        }
+
+        /// <summary>Deletes the items.</summary>
+        public static IEDM_AsyncBasicResult DeleteItems(this IEDMS_Vault argVault, IEnumerable<string> argItemGUIDs, TEDMS_VaultFlags argFlags)
+        {
+            string guids = JoinGUIDs(argItemGUIDs, nameof(argItemGUIDs));
+            return argVault.DeleteItems(guids, argFlags);
+        }
+
+        /// <summary>Deletes the folders; the result holds a record for each.</summary>
+        public static IEDM_AsyncRecordResultList DeleteFolders(this IEDMS_Vault argVault, IEnumerable<string> argFolderGUIDs, TEDMS_VaultFlags argFlags)
+        {
+            string guids = JoinGUIDs(argFolderGUIDs, nameof(argFolderGUIDs));
+            return argVault.DeleteFolders(guids, argFlags);
+        }
+
+        /// <summary>
+        /// How many items the folders hold. Only the folders come as a sequence; the relation type
+        /// is still a single GUID.
+        /// </summary>
+        public static IULB_FolderItemsCountResult GetFolderItemsCount(this IEDMS_Vault argVault, IEnumerable<string> argFolderGUIDs, string argRelationTypeGUID, string argFilter, string argSortField, string argSortOrder, TEDMS_GetOptions argOptions, TEDMS_VaultFlags argFlags)
+        {
+            string guids = JoinGUIDs(argFolderGUIDs, nameof(argFolderGUIDs));
+            return argVault.GetFolderItemsCount(guids, argRelationTypeGUID, argFilter, argSortField, argSortOrder, argOptions, argFlags);
+        }
+
+        /// <summary>Moves the items to the one target folder; the result holds a record for each.</summary>
+        public static IEDM_AsyncRecordResultList MoveItems(this IEDMS_Vault argVault, IEnumerable<string> argItemGUIDs, string argFolderGUID, TEDMS_VaultFlags argFlags)
+        {
+            string guids = JoinGUIDs(argItemGUIDs, nameof(argItemGUIDs));
+            return argVault.MoveItems(guids, argFolderGUID, argFlags);
+        }
+
+        /// <summary>
+        /// Joins the GUIDs into the form the vault takes, "g1|g2|g3" for three of them. The sequence
+        /// is read once. argParameterName is the caller's parameter, named in the exceptions.
+        /// </summary>
+        private static string JoinGUIDs(IEnumerable<string> argGUIDs, string argParameterName)
+        {
+            if (argGUIDs == null)
+            {
+                throw new ArgumentNullException(argParameterName);
+            }
+
+            var guids = new List<string>();
+            foreach (string guid in argGUIDs)
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    throw new ArgumentException("The GUID at index " + guids.Count + " is blank.", argParameterName);
+                }
+                // Such an entry would reach the vault as several GUIDs.
+                if (guid.Contains(GUIDSeparator))
+                {
+                    throw new ArgumentException("The entry at index " + guids.Count + " contains '" + GUIDSeparator + "'; each entry must be a single GUID.", argParameterName);
+                }
+                guids.Add(guid);
+            }
+
+            // An empty string would leave it to the vault what the request applies to.
+            if (guids.Count == 0)
+            {
+                throw new ArgumentException("At least one GUID is required.", argParameterName);
+            }
+            return string.Join(GUIDSeparator, guids);
+        }
+    }
 }
